The tests pin down only half of the tile-holding rule. They check that a held onset survives one word and that holding a rime releases the onset. Nothing checks the mirror case: a held rime surviving a word, or holding an onset releasing a held rime. Nothing checks that a held tile keeps serving later words either, though that is the whole point of holding one. The hold gesture is also spelled out as two bare clicks in several places. Please extend the coverage so both tile kinds are pinned down, including across more than one word and several tile positions.

Today the held-tile behaviour is covered by a single fact, AHeldTileStaysAfterAWordAndHoldingARimeDropsIt. It writes "b" into onset_4 and clicks it twice, which holds it. It then writes "at" into rime_2 and clicks that. It asserts that the score reads "2", that Game.onsetHeld is true and that onset_4 still shows "b". It also asserts that the rime object is still rime_2 and the onset object has been cleared. Its second half double clicks rime_5 and checks that Game.rimeHeld is true, Game.onsetHeld is false and the onset's green channel is back at 1.

That covers one direction of the rule. A rime can be held too, since Game.rimeHeld exists and the test asserts it. Yet nothing asserts what a held rime does when an onset is clicked against it. Nothing asserts that holding an onset releases a held rime. The purpose of holding is to reuse a tile, and no test builds a second word on a held tile. A regression that drops the hold after the first word, or only for rimes, would pass the whole suite.

The hold gesture also appears inline as two identical Click calls in four places. That is the onset_4 and rime_5 pair in the held test, plus the onset_1 and pair[0] pairs in the hint test. A double click only reads as "hold" once you know the rule, and the held test carries a comment saying so. With more hold tests coming, I want a small helper next to Word, called Hold, that clicks a tile twice and says why in its summary. Word already sets the pattern of a private helper for a gesture built from Click calls, so a second one fits.

I keep Hold to the clicks only and leave SetTile out of it. The hint test holds onset_1 without writing any text into it, and it holds whatever tile Pair(true) returns. A helper that also wrote text would not fit either case. The existing held test writes "b" before holding, and a separate SetTile line keeps that visible. Rewriting those four double-click sites to call Hold changes no assertion, so nothing is loosened.

For the mirror case I add a theory, AHeldRimeStaysAfterAWordAndServesTheNext. It takes a rime tile, an onset tile and a second onset tile. It writes "at" into the rime, holds it, writes "b" into the first onset and clicks it. I expect what the onset case already shows, with the roles swapped. "bat" scores "2", Game.rimeHeld stays true and the rime still reads "at". The onset object is the one left set, equal to Find on that onset, and the rime object is null. These last two assertions follow the existing test, where the clicked, non-held tile stays in gameAnimations and the held one is cleared.

The second half of the theory writes "b" into the second onset tile and clicks it. The score must reach "4" with the rime still held. "bat" is worth 2, as the existing test shows. SpeedAndSpellGiveTheBonusOnce shows that repeating a word still scores its base value, since a second "speed" adds 2. So 2 plus 2 is the right figure. It tells me something only if the hold survived: without a held rime, a lone onset click should form no word and the score would stay at "2".

The second onset must be a different tile from the first, and this is the edge case I have to watch. After the first word the onset object is that tile. The existing test shows that two clicks in a row on the same onset hold it. Clicking it again would probably count as a hold and release the rime rather than form a word. So each row names a distinct second onset.

The rows are (2, 4, 1), (1, 1, 2) and (12, 2, 3). They cover the ends of the rime range the hint test loops over, 1 and 12, and onset tiles the file already uses, plus onset_3. For (2, 4, 1) the score goes 0, then 2 after the first click on onset_4, then 4 after onset_1. Under the present suite no line exercises this path at all.

For the onset side I add AHeldOnsetServesSeveralWords. It holds "b" on onset_4 and builds "bat" with rime_2, which must give "2" with the onset still held. Then it writes "at" into rime_3 and clicks it, which must give "4". Finally it checks that onset_4 still reads "b" and the hold is still on. The second rime is rime_3, not rime_2. The rime object still points at rime_2 after the first word, and a fresh tile keeps the click from looking like a repeat on the same tile. I do not assert anything about rime_2's new text, because replacement is random.

For the release rule in the other direction I add HoldingAnOnsetDropsAHeldRime. It writes "zz" into rime_5 before holding it. The hint test relies on "zz" having no partner, so clicking onset_4 afterwards cannot accidentally complete a word. The existing test does not guard against that when it clicks rime_5 with "b" held, but in a new test I would rather not depend on what rime_5 happens to show. After holding rime_5 and then onset_4, I expect Game.onsetHeld true and Game.rimeHeld false. I also expect the green channel of rime_5's colour back at 1f, the same check the existing test makes on onset_4 once its hold is released.

I considered splitting the existing combined fact into two pieces to match the new tests. That would churn a test that already works and move assertions around for no gain in coverage. I leave its body as it is apart from the Hold calls. I also considered turning AHeldOnsetServesSeveralWords into a theory across onset tiles. The mirror theory already varies positions, and the onset path is already exercised on onset_4 by the existing test. One fact is enough there.

In the hint test the two double clicks become Hold calls. Its comments speak of the held onset and of hint flags, not of clicks. The surrounding comments stay true and need no rewording. The comment in the held test, "Clicking the same onset twice holds it", still describes what Hold does, and I keep it so the rule stays stated near its first use.

What the new cases pin down is this. A held tile of either kind keeps its text and its held flag across at least two words. The non-held partner is the object left set after a word. Holding one kind releases the other and restores the released tile's colour. All of it goes through the same StartRound, SetTile, Click, TextOf, Find and ColorOf calls the file already uses, plus the new Hold helper.

The new tests leave PlayerPrefs alone, so they inherit whatever proMode state StartRound sees, as the existing held test does. No expected value in them depends on pro mode. The scores rest only on "bat" being worth 2, and hints play no part.

@@ -14,6 +14,16 @@
         SetTile("rime_" + rimeTile, rime);
         Click("onset_" + onsetTile);
         Click("rime_" + rimeTile);
+    }
+
+    /// <summary>
+    /// Holds a tile the way a player does, by clicking it twice in a row. The tile's text is left
+    /// as it is, so callers write it first with SetTile when it matters.
+    /// </summary>
+    void Hold(string tile)
+    {
+        Click(tile);
+        Click(tile);
     }
 
     [Fact]
@@ -80,8 +90,7 @@
         SetTile("onset_4", "b");
         // Clicking the same onset twice holds it, so after the word it keeps "b" while the rime
         // object stays set and the onset object is cleared.
-        Click("onset_4");
-        Click("onset_4");
+        Hold("onset_4");
         SetTile("rime_2", "at");
         Click("rime_2");
         Assert.Equal("2", TextOf("score_text"));
@@ -92,11 +101,72 @@
 
         // Holding a rime with a double click must release the held onset and leave its colour's
         // green channel at 1.
-        Click("rime_5");
-        Click("rime_5");
+        Hold("rime_5");
         Assert.True(Game.rimeHeld);
         Assert.False(Game.onsetHeld);
         Assert.Equal(1f, ColorOf("onset_4").g);
+    }
+
+    [Fact]
+    public void AHeldOnsetServesSeveralWords()
+    {
+        StartRound();
+        SetTile("onset_4", "b");
+        Hold("onset_4");
+        // Each "bat" scores 2, so two words built on the same held onset must reach 4 while the
+        // onset keeps its text and stays held between them.
+        SetTile("rime_2", "at");
+        Click("rime_2");
+        Assert.Equal("2", TextOf("score_text"));
+        Assert.True(Game.onsetHeld);
+        SetTile("rime_3", "at");
+        Click("rime_3");
+        Assert.Equal("4", TextOf("score_text"));
+        Assert.True(Game.onsetHeld);
+        Assert.Equal("b", TextOf("onset_4_text"));
+    }
+
+    [Theory]
+    [InlineData(2, 4, 1)]
+    [InlineData(1, 1, 2)]
+    [InlineData(12, 2, 3)]
+    public void AHeldRimeStaysAfterAWordAndServesTheNext(int rimeTile, int onsetTile, int nextOnsetTile)
+    {
+        StartRound();
+        SetTile("rime_" + rimeTile, "at");
+        // Mirroring the held onset: once "at" is held, clicking a "b" onset makes "bat" for 2,
+        // the rime keeps its text and stays held, and the onset object is the one left set.
+        Hold("rime_" + rimeTile);
+        SetTile("onset_" + onsetTile, "b");
+        Click("onset_" + onsetTile);
+        Assert.Equal("2", TextOf("score_text"));
+        Assert.True(Game.rimeHeld);
+        Assert.Equal("at", TextOf("rime_" + rimeTile + "_text"));
+        Assert.Equal(Find("onset_" + onsetTile), Game.gameAnimations.onsetObject);
+        Assert.Null(Game.gameAnimations.rimeObject);
+
+        // A different onset is used for the second word, since clicking the same one again would
+        // hold it; the held rime must still complete "bat" and bring the score to 4.
+        SetTile("onset_" + nextOnsetTile, "b");
+        Click("onset_" + nextOnsetTile);
+        Assert.Equal("4", TextOf("score_text"));
+        Assert.True(Game.rimeHeld);
+        Assert.Equal("at", TextOf("rime_" + rimeTile + "_text"));
+    }
+
+    [Fact]
+    public void HoldingAnOnsetDropsAHeldRime()
+    {
+        StartRound();
+        // The rime gets "zz" so it has no partner and clicking an onset against it cannot make a
+        // word; holding the onset must then release the rime and restore its green channel to 1.
+        SetTile("rime_5", "zz");
+        Hold("rime_5");
+        Assert.True(Game.rimeHeld);
+        Hold("onset_4");
+        Assert.True(Game.onsetHeld);
+        Assert.False(Game.rimeHeld);
+        Assert.Equal(1f, ColorOf("rime_5").g);
     }
 
     [Fact]
@@ -109,8 +179,7 @@
         {
             SetTile("rime_" + i, "zz");
         }
-        Click("onset_1");
-        Click("onset_1");
+        Hold("onset_1");
         Wait(6);
         Assert.True(Game.hintShown);
         Assert.False(Find("onset_1").GetComponent<OnsetObject>().isHint);
@@ -119,8 +188,7 @@
         StartRound();
         // In pro mode even a real pair gets no hint flag and no rainbow onset.
         int[] pair = Pair(true);
-        Click("onset_" + pair[0]);
-        Click("onset_" + pair[0]);
+        Hold("onset_" + pair[0]);
         Wait(6);
         Assert.False(Find("onset_" + pair[0]).GetComponent<OnsetObject>().isHint);
         Assert.Null(Find("rainbowOnset"));
